Stage-name labels are always drawn at full strength, whatever their height. When the ring recycles a label, it jumps from one end to the other and takes a new name while fully visible, so names can blink in and out at the edges of the column.

Add an optional edge fade, set up per scene in the Inspector: labels near a chosen height stay solid, and those further away fade smoothly to nothing. It should hold before the first drag, during scrolling and for a label that has just been recycled. Scenes that don't configure it must look as they do today.

The label code only ever deals with position and sprite. The loop that moves the ring hands each label's transform to MovePos together with its stored base and the current ratio, and nothing there touches how strongly the label is drawn. The recycling code is similar: it puts one label an interval beyond the opposite end, records that as the new base, and then calls SetTextLabel to change the name. A label therefore leaves one end and appears at the other at whatever opacity it was authored with. Unless something in the scene masks both ends, that is a visible pop.

What I want is opacity as a function of height. Three numbers describe it: the local y where labels are in focus, the distance from it over which they stay solid, and the further distance over which they fade out. All three belong in the Inspector, because the right values depend on how the column is laid out in a given scene. A fade length of zero is a natural off switch, and as the default it keeps existing scenes as they are, since the helper returns before touching anything.

I considered deriving the fade from the ring itself, using m_TopIndex and m_BotIndex as the faint ends. That doesn't work well, because those roles change hands at every recycle: a label would change opacity in one step when the indices shift, which is the kind of jump I am trying to hide. A fixed height in the labels' own coordinate space has no such step. Two labels at the same height always look the same, whichever slot of the list they occupy.

For the opacity itself I prefer the alpha on the label's canvasRenderer to writing Image.color. The renderer alpha multiplies the image's colour, so a tint or partial transparency set by an artist survives, and I don't need to remember an authored value for each label. SetTextLabel replaces only the sprite, so a fade applied just before it still stands after the new name goes in.

Take a focus height of 0, a solid distance of 90 and a fade length of 90. A label that MovePos leaves at y 135 is drawn at full strength today; with the fade it is 45 past the solid zone, so its alpha is 0.5. At y 90 it stays at 1, and at y -180 it reaches 0, because the distance is absolute and both ends behave alike. If the top base is 90 and the interval is 90, a label recycled upwards lands at 180. Today it appears there fully opaque, whereas with these settings it arrives invisible and fades in as it moves towards the focus height.

The fade has to be applied wherever a label's height is set. That means inside the moving loop, right after MovePos, and in both recycling branches, right after the label is placed. The recycling branches need their own call because the label should not be shown for a frame with the opacity it had at the other end. InitializeLabelScroll also needs a pass over all labels; otherwise the screen would open with every name solid and the outer ones would dim only once the player started dragging. The layer script calls it after assigning both scroll references, so it is a suitable place for that.

There are limits to accept. The fade hides the outgoing side of a recycle only if the label is already beyond the faded zone when the caller triggers it, so the three values need tuning against the actual layout. Setting the length back to zero during play leaves the last alpha in place, since the helper then does nothing. That matters only while adjusting values in the editor, and I would rather keep the disabled path entirely free of side effects.

A test should pin the ramp at its corners: alpha 1 at the edge of the solid zone, 0.5 halfway through the fade, 0 at its end and still 0 beyond it, with the same results above and below the focus height. It should also check that a zero length leaves the renderer's alpha alone, that InitializeLabelScroll fades the resting labels, and that a label recycled in either direction has the alpha belonging to its new height as soon as the call returns.

@@ -28,6 +28,21 @@
     public InfiniteScroll m_InifiniteScroll;
     [SerializeField]
     private List<GameObject> m_LabelItems;
+    /// <summary>
+    /// Local y of the height where labels are in focus; the edge fade is measured from here.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeCenterY = 0f;
+    /// <summary>
+    /// Distance from m_FadeCenterY, up or down, within which labels stay fully visible.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeStartDistance = 0f;
+    /// <summary>
+    /// Further distance over which labels fade out completely. 0 or less turns the fade off.
+    /// </summary>
+    [SerializeField]
+    private float m_FadeLength = 0f;
     private List<Vector3> m_LabelInitPos;
     /// <summary>
     /// Ring indices of the highest and lowest label; Awake starts them at the first and last list
@@ -56,6 +71,27 @@
     public void InitializeLabelScroll()
     {
         m_InPageLocalY = m_CustomScrollRect.ViewRect.localPosition.y;
+
+        // Fade the resting labels too, so the view looks the same before and after the first drag.
+        foreach (var label in m_LabelItems)
+        {
+            ApplyEdgeFade(label.transform);
+        }
+    }
+
+    private void ApplyEdgeFade(Transform _label)
+    {
+        if (m_FadeLength <= 0f)
+        {
+            return;
+        }
+
+        // E.g. center 0, start 90 and length 90 give alpha 1 at y 90, 0.5 at y 135 and 0 at y 180.
+        float distance = Mathf.Abs(_label.localPosition.y - m_FadeCenterY);
+        float alpha = 1f - Mathf.Clamp01((distance - m_FadeStartDistance) / m_FadeLength);
+
+        // The renderer's alpha multiplies the Image color, so the authored color is kept.
+        _label.GetComponent<Image>().canvasRenderer.SetAlpha(alpha);
     }
 
     public void Execute(QuestionCustomScrollRect.ScrollState _state)
@@ -125,6 +161,7 @@
             // m_LabelInitPos must already hold one entry per label for this drag, as stored by
             // InitMovePos.
             MovePos(m_LabelItems[j].transform, _direction > 0, _ratio, m_LabelInitPos[j].y, 0);
+            ApplyEdgeFade(m_LabelItems[j].transform);
         }
     }
 
@@ -173,6 +210,7 @@
             localpos.y = m_LabelInitPos[m_TopIndex].y + LABEL_INTERVAL;
             tr.localPosition = localpos;
             m_LabelInitPos[m_BotIndex] = tr.localPosition;
+            ApplyEdgeFade(tr);
 
             //ラベル書き換え
             SetTextLabel(_text, m_BotIndex);
@@ -190,6 +228,7 @@
             localpos.y = m_LabelInitPos[m_BotIndex].y - LABEL_INTERVAL;
             tr.localPosition = localpos;
             m_LabelInitPos[m_TopIndex] = tr.localPosition;
+            ApplyEdgeFade(tr);
 
             //ラベル書き換え
             SetTextLabel(_text, m_TopIndex);
